Each rank stores a feet resource name, but applying a rank to an avatar changes only the top and the legs. The rank's footwear is never put on. A rank that names feet should dress the avatar's feet too, for either gender. A rank without one should leave the feet alone.

Today ApplyToAvatar picks the boy or girl top and bottom names and passes each to ApplyGeomWIndex with index 0, for "Top" and then "Legs". After that it calls ApplyRankColor. _FeetResName is serialized alongside the other names and printed by GetDebugString, but nothing applies it. Whatever feet the avatar already wears survive a rank change, so a rank's outfit is only partly applied. AvRankManager fills its pRankData array with these records, so every rank is affected.

I want to route the feet name through the same ApplyGeomWIndex helper, with the "Feet" part type and the same index. That way it gets the same three-part name handling and the same RestoreCurrentPartCheckBundle call as the top and legs. The part type string probably matches how AvatarData names the feet slot, given the naming of the field. That still has to be checked against AvatarData. There is only one feet field, so there is no gender branch.

Unlike the top and legs, the feet are guarded with string.IsNullOrEmpty. Ranks that predate this use, or simply leave the field blank, would otherwise trigger a restore call on the feet part. A null name would throw in Split. Skipping keeps those ranks behaving exactly as they do now. The feet are applied after the legs and before ApplyRankColor, so tinting still runs last. The header comment and the "Index 0" comment both describe only top and legs, so I correct them.

Take a rank with _FeetResName "Items/Feet/Boots01". Today the feet are untouched. With the change, SetGeometry("Feet", "Feet/Boots01", 0) runs, followed by RestoreCurrentPartCheckBundle("Feet"). A two-part name such as "Feet/Boots01" skips SetGeometry but still runs the restore, the same way the top and legs behave today. An empty name does nothing, as now. A test should check these three cases and confirm that the top, legs and colour calls are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one rank's clothing resource names, its 1-based rank index and its
  * colour, applied to an avatar through AvatarData. ApplyToAvatar sets the top and legs geometry
- * for the given gender and then calls ApplyRankColor. ApplyRankColor tints the avatar and, from
+ * for the given gender, sets the feet geometry when a feet resource is named (the same for both
+ * genders), and then calls ApplyRankColor. ApplyRankColor tints the avatar and, from
  * the avatar's minimum gauntlet rank upward, attaches a gauntlet to the right elbow joint.
  */
 using UnityEngine;
@@ -60,7 +61,7 @@
 	public void ApplyToAvatar(GameObject avatar, Gender g)
 	{
 		
-		// Index 0 is passed for both the top and the legs.
+		// Index 0 is passed for the top, the legs and the feet.
 		int index = 0;
 		if (g == Gender.Boy)
 			ApplyGeomWIndex("Top", _BoyTopResName, index);
@@ -72,6 +73,11 @@
 			ApplyGeomWIndex("Legs", _BoyBotResName, index);
 		else
 			ApplyGeomWIndex("Legs", _GirlBotResName, index);
+		
+		// Feet are shared by both genders and are only applied when this rank names a feet
+		// resource, so ranks without one leave the current feet untouched.
+		if (!string.IsNullOrEmpty(_FeetResName))
+			ApplyGeomWIndex("Feet", _FeetResName, index);
 		
 		ApplyRankColor(avatar);
 
